The intro clips cannot be skipped. Every player has to sit through each clip for its full length plus a second. Without a gamepad they also wait six seconds on the controller hint first, and no key or button cuts any of this short. Returning players should be able to end the current clip or the hint early (Space, Enter or the gamepad's south button), or skip the whole intro at once (Escape or the gamepad's Start button). Either way the title screen should be told that the intro is over exactly once.

Today the class runs on a timer and reads no input. Start loads the first clip and sets clipDuration to the clip's length plus one second. Update adds Time.deltaTime to clipDurationDelta while isIntroFinished is false. When the delta reaches clipDuration, RefreshClips sets isIntroFinished, fires the "Fade" trigger on the current image and advances introIndex. SetOtherIntro then loads the next clip and sets isOnDelay, and a quarter of a second later StartNext plays it. When no gamepad is connected, ControllerAdvice waits a fixed CONTROLLER_ADVICE_DURATION with WaitForSeconds before preparing the first clip. Nothing in this flow reacts to the player, so a five second clip always holds the screen for six seconds. A keyboard player sees six seconds of hint plus that on every launch.

The fix is to read skip input every frame. There are two actions. A skip-clip press ends whatever is on screen right now. A skip-intro press ends the whole sequence. The file already imports UnityEngine.InputSystem for Gamepad.all, so I read Keyboard.current and Gamepad.current with wasPressedThisFrame. Both can be null: a machine with no gamepad is exactly the case that shows the hint, and a keyboard may not be present on a console. So each check tests for null before touching a control. Space, Enter and the south button skip the clip. Escape and Start skip the intro. These are the usual meanings of those buttons.

Skipping a clip should reuse the existing path rather than invent a second one. RefreshClips already does what the timer does at the end of a clip: it fades the image, moves it to the top and advances the index. So a skip-clip press pauses vPlayer and calls RefreshClips early. Everything after that is unchanged: the fade, then SetOtherIntro, which is probably called when the fade animation ends, then the delay, then StartNext. I pause the player so the clip's picture and sound stop under the fade. Otherwise the sound would keep running until SetOtherIntro calls Stop.

The skip-clip press must be ignored when there is no clip to cut short. The guard is isIntroFinished || isOnDelay || !vPlayer.isPlaying. isIntroFinished is true while a fade runs and while the hint shows. isOnDelay is true during the quarter-second gap, when the player has been stopped and prepared but not started. The isPlaying test covers the start of the first clip. Start leaves isIntroFinished false and the timer counting while Prepare and WaitForPrepare are still pending. A press in that window must not fade an image that has not shown a frame yet. Without this guard a press during the gap could call RefreshClips twice for one index and skip a clip the player never saw.

During the hint, a skip-clip press ends the hint instead. For that, ControllerAdvice can no longer use a single WaitForSeconds. It counts its own time with Time.deltaTime and yields null each frame. It stops when the count reaches CONTROLLER_ADVICE_DURATION or when a flag set from Update says the hint was skipped. A flag marks that the hint is on screen, so Update knows where to send the press. After the loop, the coroutine does what it does today: it hides the screen, clears isIntroFinished and prepares the first clip.

The same press can look like it hits twice. Coroutines that yield null resume after Update in the same frame. So the frame that ends the hint already holds the press that was read in Update, and that press went only to the hint. By the next frame wasPressedThisFrame is false, and the first clip is not playing yet anyway. One press therefore skips exactly one thing.

Skipping the whole intro needs a proper shutdown, because several things may be in flight. A WaitForPrepare or ControllerAdvice coroutine may be pending, so I call StopAllCoroutines. The OnPrepare handler may still be subscribed, so I unsubscribe it. A clip may be prepared or playing, so I call Stop and clear targetTexture. I hide the hint screen and disable every intro image. The current RenderTexture is released, since nothing will draw into it again. introIndex is set to intro.Length so that no index-based method can touch a live image. Then introScreen.IntroIsFinished is called.

After that, later calls must do nothing. SetOtherIntro is public, and TitleScene calls it through Current.intro.SetOtherIntro(), probably from the fade animation's end. A fade may be running when Escape is pressed. Its end would then reach SetOtherIntro with introIndex at intro.Length, and that would report the end a second time. So a new flag records that the end has been reported. SetOtherIntro returns at once when the flag is set. It also sets the flag itself on the natural end, just before it calls IntroIsFinished. Update returns at once under the same flag, so StartNext cannot play a clip the skip already stopped.

One behaviour visible to callers changes. Calling SetOtherIntro again after the end used to call IntroIsFinished again, and now it does nothing. This is what the task asks for: the title screen hears about the end once, whether the clips ran out or the player skipped. The first call still reports the end as before, so the TitleScene call keeps compiling and keeps getting the same result on the normal path.

I considered two other ways to skip a clip. One is to set clipDurationDelta to clipDuration and let the next Update call RefreshClips. That hides the intent, and the quarter-second delay check runs first in Update and would see the inflated delta. The other is to call SetOtherIntro directly. That would skip the fade and leave the image order that RefreshClips sets up undone. Calling RefreshClips keeps one route to the end of a clip.

Here is an example with a five second first clip on a machine with a gamepad. clipDuration is 6. Today the fade starts when clipDurationDelta reaches 6. With the change, pressing Space at 1.5 seconds pauses the video and starts the fade at once, with introIndex going from 0 to 1. A press at 0.1 seconds, before WaitForPrepare has called Play, is ignored because vPlayer.isPlaying is false, and the clip runs as it does today.

A second example is a keyboard-only machine. Today the hint stays for exactly 6 seconds. Pressing Enter at 2 seconds now ends the loop in that frame, hides the hint and prepares the first clip at 2 seconds. Pressing Escape at any point, during the hint, a clip, a fade or the delay, stops the player, hides everything and calls IntroIsFinished once. Any SetOtherIntro that comes later returns without doing anything.

A test should pin down four things. A skip-clip press during isOnDelay or before playback leaves introIndex unchanged. A press while playing advances it by exactly one. A skip-intro press followed by a SetOtherIntro call reaches IntroIsFinished only once. On the natural path, a second SetOtherIntro after the end no longer reports again. The hint should end early on a press and still end at six seconds without one.

The header comment describes the timing and now says how skipping fits in. The note in Start about ControllerAdvice restarting the timer now says the hint can be skipped too. RefreshClips, StartNext and WaitForPrepare stay as they are. Skipping goes through them instead of around them.

@@ -6,6 +6,9 @@
  * up RefreshClips fades the image and advances the index. SetOtherIntro then loads the next clip
  * and sets isOnDelay, so that a short delay later StartNext plays it. Without a gamepad, a
  * controller hint shows for six seconds first.
+ * Space, Enter or the gamepad's south button cut the hint or the playing clip short (the clip
+ * then fades as if its time were up); Escape or the gamepad's Start button skips the whole
+ * intro. introScreen is told about the end only once, however the intro ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
     private int introIndex;
 
     private bool isIntroFinished, isOnDelay;
+    private bool isOnAdvice, isAdviceSkipped, isIntroReported;
 
     private void Start()
     {
@@ -46,7 +50,8 @@
         if (Gamepad.all.Count == 0)
         {
             controllerAdviseScreen.gameObject.SetActive(true);
-            // The clip timer waits while the hint shows; ControllerAdvice starts it again.
+            // The clip timer waits while the hint shows; ControllerAdvice starts it again once
+            // the hint has run its time or been skipped.
             isIntroFinished = true;
             StartCoroutine(ControllerAdvice());
             return;
@@ -96,8 +101,13 @@
 
     public void SetOtherIntro()
     {
+        // Once the end has been reported, by the last clip or by a skip, later calls do nothing.
+        if (isIntroReported)
+            return;
+
         if (introIndex >= intro.Length)
         {
+            isIntroReported = true;
             introScreen.IntroIsFinished();
             return;
         }
@@ -131,6 +141,18 @@
 
     private void Update()
     {
+        if (isIntroReported)
+            return;
+
+        if (WasSkipIntroPressed())
+        {
+            SkipIntro();
+            return;
+        }
+
+        if (WasSkipClipPressed())
+            SkipCurrentClip();
+
         if (!isIntroFinished)
         {
             clipDurationDelta += Time.deltaTime;
@@ -148,10 +170,85 @@
         }
     }
 
+    private bool WasSkipClipPressed()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && (keyboard.spaceKey.wasPressedThisFrame || keyboard.enterKey.wasPressedThisFrame))
+            return true;
+
+        Gamepad gamepad = Gamepad.current;
+        return gamepad != null && gamepad.buttonSouth.wasPressedThisFrame;
+    }
+
+    private bool WasSkipIntroPressed()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+            return true;
+
+        Gamepad gamepad = Gamepad.current;
+        return gamepad != null && gamepad.startButton.wasPressedThisFrame;
+    }
+
+    private void SkipCurrentClip()
+    {
+        // While the hint shows, the press ends the hint; ControllerAdvice picks the flag up.
+        if (isOnAdvice)
+        {
+            isAdviceSkipped = true;
+            return;
+        }
+
+        // Only a clip that is on screen and playing can be cut short; during a fade, the delay
+        // between clips or the wait for Prepare the press is ignored.
+        if (isIntroFinished || isOnDelay || !vPlayer.isPlaying)
+            return;
+
+        // The clip holds its frame and goes quiet while it fades out the usual way.
+        vPlayer.Pause();
+        RefreshClips();
+    }
+
+    private void SkipIntro()
+    {
+        isIntroReported = true;
+        isIntroFinished = true;
+        isOnDelay = false;
+        isOnAdvice = false;
+
+        StopAllCoroutines();
+        vPlayer.prepareCompleted -= OnPrepare;
+        vPlayer.Stop();
+        vPlayer.targetTexture = null;
+
+        controllerAdviseScreen.gameObject.SetActive(false);
+        for (int i = 0; i < intro.Length; i++)
+            intro[i].enabled = false;
+
+        if (textr != null)
+        {
+            textr.Release();
+            textr = null;
+        }
+
+        introIndex = intro.Length;
+        introScreen.IntroIsFinished();
+    }
+
     private IEnumerator ControllerAdvice()
     {
-        yield return new WaitForSeconds(CONTROLLER_ADVICE_DURATION);
-
+        isOnAdvice = true;
+        isAdviceSkipped = false;
+        float adviceDelta = 0;
+
+        // Counts the hint's time frame by frame so that a skip press can end it early.
+        while (adviceDelta < CONTROLLER_ADVICE_DURATION && !isAdviceSkipped)
+        {
+            adviceDelta += Time.deltaTime;
+            yield return null;
+        }
+
+        isOnAdvice = false;
         controllerAdviseScreen.gameObject.SetActive(false);
         isIntroFinished = false;
 
